Collected event values are never cleared today. After an event is sent, its values stay behind and go out again with the next send of that event, even when nothing new was added for it. Values stored and then sent through the parameterless send also linger for a later timed send. In addition, AddMessage takes only one key and value per call and silently ignores any further items. A malformed call stores half of its input and then fails with an index error.

What is wanted:

- Each send carries only the values added since the last send of that event. The parameterless send also discards what was stored.
- AddMessage accepts any number of key and value pairs. A call with no pairs just registers the event.
- A call with a key that has no value, or with a key that is not a string, stores nothing and throws an ArgumentException.
- A logged send of an event that has no values prints its name instead of throwing.
- A caller can drop an abandoned event's values without sending them.

The manager keeps a dictionary of dictionaries, statisticsDic, keyed by event name. AddMessage makes sure an inner dictionary exists for the event and writes one key and value into it, read from data[0] and data[1]. SendMessages with a time passes the inner dictionary for the event to LogLevelStatisticsEvent, or passes null if the event was never registered. Nothing ever removes an entry, so the inner dictionary lives for the whole session. The header already warns about this: a later send of the same event repeats the old values unless they are overwritten.

The result shows up as soon as an event is sent twice with different amounts of data. Take AddMessage("back", "LevelID", 4) followed by SendMessages("back", 0f). Today that sends { LevelID: 4 }. A second SendMessages("back", 0f) with no new AddMessage sends { LevelID: 4 } again, although nothing was reported for that second occurrence. The level event adds five keys every time, so it overwrites all of them and hides the problem. Any event whose set of keys varies between sends quietly mixes old data into new reports.

The parameterless SendMessages makes this worse. Its comment says it sends no parameters even if values were stored. It also leaves those values in place, so they surface later if the same event is ever sent with a time. Values that never went out with their own send end up attached to some unrelated later one.

My fix is to make a send consume the collected set. I add a private TakeMessages(eventName). It looks the event up with TryGetValue, removes the entry from statisticsDic, and returns the inner dictionary, or null when there was none.

I considered calling Clear on the inner dictionary after the send. I rejected it because LogLevelStatisticsEvent receives that very dictionary object, and the helper may well keep or enumerate it after the call. Detaching the entry leaves the object the helper received untouched. The next AddMessage for that event simply creates a fresh inner dictionary, which the existing registration code already does.

The timed SendMessages now takes the set first and uses that one local for both the log and the call to the helper. For registered and unregistered events the helper receives exactly what it gets today: the registered dictionary, possibly empty, or null. The caller that sends "Unregistered" with 2f still gets a send with null parameters.

The log path needed attention because of this change. It used to index statisticsDic[eventName] directly, which throws KeyNotFoundException for an event with no entry. Under the new behaviour every event lacks an entry right after its first send, so that path would throw far more often. The loop now runs over the taken dictionary only when it is not null. An absent event logs "[FaceBookEvent]:  " followed by its name and a space, which is the same prefix the present line builds before its loop. For events with values, the log text keeps its exact format.

The parameterless SendMessages now calls a new public DiscardMessages(eventName) before it logs and sends. It still sends time 0 with null parameters, as it does today. The difference is that stored values for that event are dropped instead of lingering. DiscardMessages is also useful on its own to a caller who has started collecting for an event and then abandons it. It is a plain Remove on statisticsDic, which does nothing when the key is absent.

The second half of the job is AddMessage. Reading only data[0] and data[1] forces one call per value. The level event, for instance, needs five consecutive calls. Worse, a call like AddMessage("level", "score", 120, "lives", 3) stores score = 120 today and silently drops lives. Reading data as consecutive pairs removes that trap: the same call now stores both score = 120 and lives = 3. Every existing two-item call is just a single pair, so all present callers store exactly what they store now.

Malformed input needs a clear rule. Today AddMessage("level", "score") first registers the event and then throws IndexOutOfRangeException on data[1]. A non-string key turns into null through `as string` and makes ContainsKey throw ArgumentNullException. I validate the whole array before touching statisticsDic. An odd length throws ArgumentException naming the event. A key position that does not hold a string throws ArgumentException naming the event and the index. Because the checks run before registration and before any store, a rejected call leaves no half-written state behind. Callers that catch ArgumentException still catch the former ArgumentNullException case, since it derives from ArgumentException.

An empty call such as AddMessage("level") currently throws on data[0]. With the pair loop it just registers the event with an empty set, so a following timed send passes an empty dictionary rather than null. That matches the existing distinction between a registered and an unregistered event. An explicit null array keeps its present meaning of registering only. The order stays as it is: AddMessage before Start still fails because the dictionary is still made in Start, and the Start comment stays true. The header and the doc comments of AddMessage and the parameterless SendMessages describe the old behaviour, so I rewrite them.

A test should pin down several things. Two sends of one event with a single AddMessage before the first give the stored set to the first send and null to the second. A four-item AddMessage stores both pairs. An odd-length call throws ArgumentException, and a following send of that event gets null, because nothing was registered. A non-string key throws the same way. A parameterless send after AddMessage leaves nothing for a later timed send. Finally, sending "Unregistered" with 2f still passes null.

@@ -1,9 +1,10 @@
 /*
  * Keeps one lasting object that adds the analytics helper components and collects named event
- * parameters. AddMessage stores one key and value per call under an event name. SendMessages
- * forwards the collected set through FacebookHelper.instance.LogLevelStatisticsEvent and logs it
- * first when isLog is set. Stored values are never cleared, so a later send of the same event
- * repeats them unless they are overwritten.
+ * parameters. AddMessage stores one or more key and value pairs per call under an event name.
+ * SendMessages forwards the collected set through FacebookHelper.instance.LogLevelStatisticsEvent
+ * and logs it first when isLog is set. Every send takes the collected set away from the event, so
+ * a later send of the same event carries only what was added after it. DiscardMessages drops a
+ * set that will not be sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,60 +58,79 @@
     }
 
     /// <summary>
-    /// data is read as a pair, with data[0] as the key string and data[1] as the value; later items
-    /// are ignored. AddMessage("level", "score", 120) stores score = 120 under level, and a
-    /// repeated key overwrites. A call with no data passes an empty array, and data[0] then throws.
+    /// data is read as key and value pairs: data[0] is the first key string and data[1] its value,
+    /// data[2] the next key and so on. AddMessage("level", "score", 120, "lives", 3) stores
+    /// score = 120 and lives = 3 under level, and a repeated key overwrites. A call with no data
+    /// only registers the event. A key without a value, or a key that is not a string, throws an
+    /// ArgumentException before anything is stored.
     /// </summary>
     public void AddMessage(string _eventName,params object[] data)
     {
+        if (data != null)
+        {
+            if (data.Length % 2 != 0)
+            {
+                throw new System.ArgumentException("AddMessage for " + _eventName + " has a key without a value.", "data");
+            }
+            for (int i = 0; i < data.Length; i += 2)
+            {
+                if (!(data[i] is string))
+                {
+                    throw new System.ArgumentException("AddMessage for " + _eventName + " has a key that is not a string at " + i + ".", "data");
+                }
+            }
+        }
         if (!statisticsDic.ContainsKey(_eventName))
         {
             statisticsDic.Add(_eventName, new Dictionary<string, object>());
         }
         if(data != null)
         {
-            string key = data[0] as string;
-            
-            if (!statisticsDic[_eventName].ContainsKey(key))
+            for (int i = 0; i < data.Length; i += 2)
             {
-                statisticsDic[_eventName].Add(key,data[1]);
-            }
-            else
-            {
-                statisticsDic[_eventName][key] = data[1];
+                string key = data[i] as string;
+
+                if (!statisticsDic[_eventName].ContainsKey(key))
+                {
+                    statisticsDic[_eventName].Add(key,data[i + 1]);
+                }
+                else
+                {
+                    statisticsDic[_eventName][key] = data[i + 1];
+                }
             }
         }
     }
 
     public void SendMessages(string eventName,float levelTime)
     {
+        // The collected set is taken away from the event, so it goes out with this send only.
+        Dictionary<string, object> parameters = TakeMessages(eventName);
         if (isLog)
         {
             string log = "[FaceBookEvent]:  " + eventName + " " ;
 
-            // Throws KeyNotFoundException if no AddMessage was made for eventName.
-            foreach (KeyValuePair<string, object> keyValues in statisticsDic[eventName])
+            // An event with no stored values logs its name only.
+            if (parameters != null)
             {
+                foreach (KeyValuePair<string, object> keyValues in parameters)
+                {
                     log = log +" "+ keyValues.Key + ":" + keyValues.Value + " ";
+                }
             }
             Debug.Log(log);
         }
         // An event with no stored values is sent with null parameters.
-        if (statisticsDic.ContainsKey(eventName))
-        {
-            FacebookHelper.instance.LogLevelStatisticsEvent(eventName, levelTime, statisticsDic[eventName]);
-        }
-        else
-        {
-            FacebookHelper.instance.LogLevelStatisticsEvent(eventName, levelTime, null);
-        }
+        FacebookHelper.instance.LogLevelStatisticsEvent(eventName, levelTime, parameters);
     }
 
     /// <summary>
-    /// Sends with time 0 and no parameters, even if values were stored.
+    /// Sends with time 0 and no parameters. Values stored for the event are discarded, so they
+    /// do not reach a later send.
     /// </summary>
     public void SendMessages(string eventName)
     {
+        DiscardMessages(eventName);
         if (isLog)
         {
             string log = "[FaceBookEvent]:  " + eventName ;
@@ -122,4 +142,27 @@
     {
         return isLog;
     }
+
+    /// <summary>
+    /// Drops the values collected for eventName without sending them, for an abandoned event.
+    /// </summary>
+    public void DiscardMessages(string eventName)
+    {
+        statisticsDic.Remove(eventName);
+    }
+
+    /// <summary>
+    /// Detaches the collected set from eventName and returns it, or null if none was registered.
+    /// The returned dictionary is not cleared, so whoever received it keeps its contents.
+    /// </summary>
+    Dictionary<string, object> TakeMessages(string eventName)
+    {
+        Dictionary<string, object> parameters;
+        if (!statisticsDic.TryGetValue(eventName, out parameters))
+        {
+            return null;
+        }
+        statisticsDic.Remove(eventName);
+        return parameters;
+    }
 }
